The PDA panel can only be opened on whichever tab was clicked last, or on the inbox the first time. Code elsewhere that knows which tab the player needs, such as a battle-log badge or an achievement prompt, has no way to open the panel straight on battle logs or achievements. It would have to open the panel and then fake a click on a button that may not even be looked up yet. Callers should be able to ask for a specific tab when opening the panel. The plain open must keep its current behaviour.

Show does three jobs in a fixed order. First it fills in any tab button field still null by looking up a child by name: "Inbox", "AchievementsButton", "BattlelogButton" and "MoreGames". Then it subscribes the handlers and hides the top menu's lower part. Last, it takes lastClickedAction, defaults it to inboxButton when null, activates the panel and calls lastClickedAction.OnClick(). The only thing that decides which tab appears is that private field, and only the tab handlers and Show's inbox fallback ever write it. So the choice of tab belongs to whatever the player last clicked, and nobody outside the class can steer it.

A caller could try to work around this. It could grab logsButton, which is public, and call OnClick before Show, but the field may still be null because the lookup runs inside Show. Calling it after Show makes the panel first open the remembered tab and then switch, which shows both tabs' side effects. For the inbox, that means InboxTab.Load runs for nothing.

I want an overload of Show that takes the tab to open. To name a tab without leaking the Action fields, I add a small public enum nested in the class with Inbox, Achievements, BattleLogs and MoreGames. The overload resolves that value to the matching button, stores it in lastClickedAction and then calls the existing Show. From there the normal path subscribes everything and clicks the stored button. The chosen tab then also becomes the remembered one, so a later plain Show returns to it. That matches how a real click behaves, because every handler writes lastClickedAction = self.

Resolving the button before Show runs means the lookups have to happen first. I move the four null-checked findChildByName calls out of Show into a private helper. Both Show and the overload call it. A second call is harmless because each lookup only runs while its field is null. The closeButton lookup stays in Show, since no tab maps to it. The mapping from enum to button is a plain switch. MoreGames maps to newsLog, not to MoreGamesAction, because newsLog is the tab button whose handler shows MoreGamesTab. MoreGamesAction is the inner button that fires AdManager.ShowMoreGames. Inbox is the default branch, which also mirrors the existing fallback.

An alternative is a setter that only changes lastClickedAction and leaves the caller to call Show afterwards. That splits one intent into two calls, and it still meets the problem of unassigned buttons. Another alternative is to accept the Action itself, which exposes the button wiring to callers. The enum keeps the interface about tabs.

Now the edge cases. Calling the overload while the panel is already open is fine. Show removes each handler before adding it, so subscriptions stay single, and the click then switches tabs through the usual hide-then-show handler. For BattleLogs while a battle-log panel already exists, onLogsClicked finds it and does nothing. lastClickedAction has already been set by the overload, so the remembered tab is still right. If a button's child is missing, the lookup leaves the field null, and Show would fail while subscribing that button just as it does today. I add no separate guard for that. The existing call from TelvabexGUI, pdaGui.Show(), binds to the parameterless method and behaves exactly as before.

Two examples. Say the player last clicked the achievements tab, so lastClickedAction is acheivementButton. Today a plain Show reopens achievements, and it still does. Now a caller invokes Show(PdaTab.BattleLogs). lastClickedAction becomes logsButton, and Show clicks it. onLogsClicked finds no battleLogsGui, hides the other tabs and instantiates the prefab. A following plain Show reopens battle logs. Show(PdaTab.Inbox) on a fresh panel sets inboxButton, the same button the null fallback would pick, so the result matches a first plain Show.

A test should check four things. Each enum value ends with the matching button as lastClickedAction, and the matching tab active. A plain Show afterwards reopens that tab. Repeated calls leave one OnClicked subscription per button. I also update the header comment so it mentions the overload next to the remembered-tab default.

@@ -1,7 +1,8 @@
 /*
  * Runs the PDA panel with its inbox, achievements, battle-log and more-games tabs and their
  * notification badges. Show finds unassigned tab buttons by child name, subscribes the handlers,
- * hides the top menu's lower part and reopens the last clicked tab, the inbox by default. Each tab
+ * hides the top menu's lower part and reopens the last clicked tab, the inbox by default; the
+ * overload taking a PdaTab opens that tab instead and makes it the remembered one. Each tab
  * handler hides the other tabs before showing its own and stores its button in lastClickedAction,
  * so the next Show returns to it. Hide and OnDestroy close every tab and give the top menu back
  * its lower part.
@@ -39,6 +40,16 @@
     /// </summary>
     Action lastClickedAction;
 
+    /// <summary>
+    /// Tabs that callers can ask Show to open.
+    /// </summary>
+    public enum PdaTab {
+        Inbox,
+        Achievements,
+        BattleLogs,
+        MoreGames
+    }
+
     void Awake() {
         loadingObject.SetActive(false);
     }
@@ -50,14 +61,7 @@
 
 	public void Show () 
     {
-        if(inboxButton == null)
-            inboxButton = utiles.findChildByName<Action>(this.gameObject, "Inbox");
-        if(acheivementButton == null)
-            acheivementButton = utiles.findChildByName<Action>(this.gameObject, "AchievementsButton");
-        if(logsButton == null)
-            logsButton = utiles.findChildByName<Action>(this.gameObject, "BattlelogButton");
-        if (newsLog == null)
-            newsLog = utiles.findChildByName<Action>(this.gameObject, "MoreGames");
+        FindTabButtons();
         Action closeBtn = utiles.findChildByName<Action>(this.gameObject, "closeButton");
 
         // Removing each handler before adding it means repeated Show calls leave one subscription
@@ -89,6 +93,41 @@
         UpdateAchievementNotification();
         UpdateBattleNotificationCount();
 	}
+
+    /// <summary>
+    /// Opens the panel on the given tab; that tab is then the one the next plain Show reopens.
+    /// </summary>
+    public void Show(PdaTab tab)
+    {
+        FindTabButtons();
+        lastClickedAction = ButtonForTab(tab);
+        Show();
+    }
+
+    /// <summary>
+    /// Looks up, by child name, the tab buttons that are not assigned yet.
+    /// </summary>
+    void FindTabButtons()
+    {
+        if(inboxButton == null)
+            inboxButton = utiles.findChildByName<Action>(this.gameObject, "Inbox");
+        if(acheivementButton == null)
+            acheivementButton = utiles.findChildByName<Action>(this.gameObject, "AchievementsButton");
+        if(logsButton == null)
+            logsButton = utiles.findChildByName<Action>(this.gameObject, "BattlelogButton");
+        if (newsLog == null)
+            newsLog = utiles.findChildByName<Action>(this.gameObject, "MoreGames");
+    }
+
+    Action ButtonForTab(PdaTab tab)
+    {
+        switch (tab) {
+            case PdaTab.Achievements: return acheivementButton;
+            case PdaTab.BattleLogs: return logsButton;
+            case PdaTab.MoreGames: return newsLog;
+            default: return inboxButton;
+        }
+    }
 
 
     #region updateAchievement notification
